When restored backup material is installed as a server key, the key that was in use is overwritten and gone. If the restore then fails, or the backup turns out to be the wrong one, data written under the old key cannot be read again. Please keep the key that an install replaces, one per name, so that a caller can read it, return to it, or drop it once the restore is confirmed. Installing must still work when the current key is unreadable, and repeating the same install must not lose the kept key. Existing calls keep their results.

Install is the only place here that replaces a key which may already be in use. It checks the new material, writes it sealed to a ".new" file and moves that over the real name with overwrite set to true. The move keeps a half-written key from appearing, but it also removes the only copy of the old key that this class holds. Nothing before the move looks at what is about to disappear.

That matters because replacing a key is not the end of a restore. The database recovery code installs the keys and then builds the field protector from "field-key-local" and "field-key-peer". If a later step fails, the database may still be the old one while the keys are already the new ones. At that point the class offers no way back, since TryRead returns only what is stored under the current name.

Take an install of a 32-byte key B under "field-key-local" while key A is stored. Today the file holds B afterwards, TryRead gives B, and A cannot be obtained from the store by any call. With the new behaviour the file still holds B and TryRead still gives B, but A sits beside it with an ".old" ending. TryReadPrevious gives A, and RevertToPrevious puts A back under the real name and returns true.

I could leave this to callers, who can call TryRead before Install and hold the bytes in memory. That fails in the case that hurts most, a process that dies between the install and the end of the restore. It also makes every caller handle raw key bytes. The store already owns the file names, the sealing and the lock, so the kept copy belongs here.

The order inside Install matters. The new key is written to its temporary file first, so a full disk at that point changes nothing. Then the current key is copied aside, and only then does the existing move replace it. If the process stops between those two steps, the key in use is still the old one and the kept copy equals it. Reverting from there is harmless, and so is running the install again.

The kept copy gets the same treatment as a created key: it is written to a ".new" file and then moved. I copy the stored bytes as they are and do not seal them again, because they are already in the form that Open expects. The stored format of a key file therefore does not change, and the kept file can become the key file by a plain move.

The current key can be unreadable, and that is a very ordinary reason to install one from a backup. Today Install never opens the old file, so it succeeds regardless. I need to open it now, to compare it and to know it is worth keeping, so a CryptographicException or an UnauthorizedAccessException there must not stop the install. In that case I log a warning with the key name and the exception type, keep nothing new, and leave any earlier kept key alone.

Repeating an install is the second trap. Suppose B replaces A, the restore breaks, and the operator runs it again with the same backup. The second install finds B in place and is given B. If it copied blindly, B would overwrite the kept A and the way back would be lost on the retry. So when the stored key equals the replacement, nothing is copied, and after both runs TryReadPrevious still gives A.

This has a consequence that callers must know. If a restore succeeds and nobody drops the kept key, a later install of the same B leaves A as the kept key, and reverting then goes to a key that is long out of use. The store cannot tell a retry from a fresh restore, so the caller has to confirm success. DiscardPrevious is for that: it deletes the kept copy and returns false when there is none. I want the comment on Install to say so.

I keep one step of history and no more. Installing C over B replaces a kept A with B. A numbered history would need rules for pruning and for choosing among entries, and the need here is only to undo the install just made. One file per name also makes dropping it simple.

For the revert I considered swapping the two keys, so that it could itself be undone. A swap needs more than one move, and a stop in the middle could leave neither file holding what it should. A single move of the kept file over the current one has no such middle state. It drops the installed key, which is acceptable because the backup material it came from should still have it. Before that move I open the kept file once, so a copy that no longer decrypts throws while the key in use is still untouched.

The three existing methods each build the path from the name with the same expression, and the kept file needs a name derived from the same one. I move this into one small helper with a second one for the kept copy, so the two cannot drift apart. The resulting path for a key is the same as before. TryRead and TryReadPrevious then share one body under the same lock, including its present behaviour of not checking the length.

For current callers, Install accepts and rejects the same material, including the 16-byte minimum, and logs the same message on success. What they can notice is an extra file per replaced key in the keys folder, and one more warning when the old key cannot be read. The ending comes after ".key", so a search for names ending in ".key" should not pick it up, but it still has to be checked whether any backup code copies the whole folder. The recovery code has to call the revert and the discard itself before anyone benefits, and code that holds a key in memory has to read it again after a revert, just as after an install.

Tests should cover a few sequences on a temporary folder. Installing B over A and reverting gives A from TryRead and null from TryReadPrevious. Installing B twice over A still keeps A. A first install with no stored key keeps nothing, and both the revert and the discard return false. On Windows, a key file filled with bytes that do not decrypt must still be replaced by Install, with an already kept key left in place. On Windows, a damaged kept file must also make the revert throw while TryRead goes on returning the current key.

@@ -18,6 +18,9 @@
     /// <summary>Signing key of the QR table sessions.</summary>
     public const string QrTableKeyName = "qr-table";
 
+    /// <summary>File name ending of the one kept copy of a key that an install has replaced.</summary>
+    private const string PreviousSuffix = ".old";
+
     /// <summary>
     /// The entropy is part of every DPAPI call, so changing it makes all stored keys unreadable.
     /// </summary>
@@ -36,7 +39,7 @@
 
     public byte[] GetOrCreate(string name, int sizeBytes)
     {
-        var path = Path.Combine(_directory, $"{name}.key");
+        var path = PathOf(name);
         lock (_lock)
         {
             if (File.Exists(path))
@@ -61,23 +64,37 @@
     }
 
     /// <summary>Reads a pre-existing key without creating/overwriting; null when absent.</summary>
-    public byte[]? TryRead(string name)
-    {
-        var path = Path.Combine(_directory, $"{name}.key");
+    public byte[]? TryRead(string name) => ReadIfPresent(PathOf(name));
+
+    /// <summary>
+    /// Reads the key that the last <see cref="Install"/> replaced, so a caller can check it against
+    /// its data before going back to it; null when none is kept.
+    /// </summary>
+    public byte[]? TryReadPrevious(string name) => ReadIfPresent(PreviousPathOf(name));
+
+    private byte[]? ReadIfPresent(string path)
+    {
         // Only reads; an existing key is decrypted but its length is not checked.
         lock (_lock) return File.Exists(path) ? Open(File.ReadAllBytes(path)) : null;
     }
 
-    /// <summary>Atomically (re)places the protected key from restored backup material.</summary>
+    /// <summary>
+    /// Atomically (re)places the protected key from restored backup material. A readable key that
+    /// gets replaced is kept, one per name, for <see cref="RevertToPrevious"/>. Call
+    /// <see cref="DiscardPrevious"/> once the restore is confirmed: installing the same key again
+    /// leaves the kept one as it is, so an old copy would otherwise outlive its restore.
+    /// </summary>
     public void Install(string name, byte[] key)
     {
         // Restored material shorter than 16 bytes is rejected before anything on disk changes.
         if (key is null || key.Length < 16) throw new CryptographicException("Некорректный ключ: " + name);
-        var path = Path.Combine(_directory, $"{name}.key");
+        var path = PathOf(name);
         lock (_lock)
         {
             var temp = path + ".new";
             File.WriteAllBytes(temp, Seal(key));
+            // The new key is safely on disk by now, and the old one is still in use.
+            KeepReplaced(name, path, key);
             // Unlike creation, install replaces an existing key.
             File.Move(temp, path, overwrite: true);
         }
@@ -85,6 +102,40 @@
         _logger.LogWarning("Серверный ключ {Name} установлен из резервной копии", name);
     }
 
+    /// <summary>
+    /// Puts the key replaced by <see cref="Install"/> back in use after a restore that did not
+    /// succeed. The installed key is dropped, its backup material can be installed again.
+    /// False, with nothing changed, when no replaced key is kept.
+    /// </summary>
+    public bool RevertToPrevious(string name)
+    {
+        var path = PathOf(name);
+        var previous = PreviousPathOf(name);
+        lock (_lock)
+        {
+            if (!File.Exists(previous)) return false;
+            // A kept key that no longer decrypts throws here, before the key in use is touched.
+            _ = Open(File.ReadAllBytes(previous));
+            // A single move, so a crash leaves either the installed key or the previous one.
+            File.Move(previous, path, overwrite: true);
+        }
+        _logger.LogWarning("Серверный ключ {Name} возвращён к предыдущему значению", name);
+        return true;
+    }
+
+    /// <summary>Deletes the kept replaced key after a confirmed restore; false when none is kept.</summary>
+    public bool DiscardPrevious(string name)
+    {
+        var previous = PreviousPathOf(name);
+        lock (_lock)
+        {
+            if (!File.Exists(previous)) return false;
+            File.Delete(previous);
+        }
+        _logger.LogInformation("Предыдущее значение серверного ключа {Name} удалено", name);
+        return true;
+    }
+
     public static byte[] Protect(byte[] data) => OperatingSystem.IsWindows() ? ProtectWindows(data)
         : throw new PlatformNotSupportedException("Серверные ключи поддерживаются только на Windows.");
 
@@ -98,6 +149,34 @@
     private static byte[] Seal(byte[] key) => OperatingSystem.IsWindows() ? Protect(key) : key;
 
     private static byte[] Open(byte[] stored) => OperatingSystem.IsWindows() ? Unprotect(stored) : stored;
+
+    private string PathOf(string name) => Path.Combine(_directory, $"{name}.key");
+
+    private string PreviousPathOf(string name) => PathOf(name) + PreviousSuffix;
+
+    /// <summary>Copies the key about to be replaced aside. The caller holds the lock.</summary>
+    private void KeepReplaced(string name, string path, byte[] replacement)
+    {
+        if (!File.Exists(path)) return;
+        byte[] stored;
+        try
+        {
+            stored = File.ReadAllBytes(path);
+            // A repeated install of the same key must not push out the key it first replaced.
+            if (CryptographicOperations.FixedTimeEquals(Open(stored), replacement)) return;
+        }
+        catch (Exception ex) when (ex is CryptographicException or UnauthorizedAccessException)
+        {
+            // An unreadable key is a usual reason to install one, so it must not stop the install.
+            _logger.LogWarning("Заменяемый ключ {Name} не читается и не сохранён: {Reason}", name, ex.GetType().Name);
+            return;
+        }
+        // The stored bytes are already sealed and are copied as they are.
+        var previous = PreviousPathOf(name);
+        var temp = previous + ".new";
+        File.WriteAllBytes(temp, stored);
+        File.Move(temp, previous, overwrite: true);
+    }
 
     public static string ProtectString(string value) => "DP1:" + Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(value)));
     /// <summary>
